Every polling cycle pushes all VMware events found above the stored cursor in a single batch. After a long pause, or on a busy vCenter, that batch can be very large. A failed push then discards the whole cycle's progress, and the next cycle retries the same oversized batch. Operators need an optional task variable, `MaxEventsPerRun`, that caps how many events one run pushes. The oldest events should go first, the cursor should stop at the last event actually sent, and the rest should be picked up by later runs. When the variable is not set, behaviour must stay exactly as it is today.

Today `Run` reads the task variables into `Config` and checks the URI, login, password and stream key. It seeds the cursor on a first run. Otherwise it calls `GetVMwareEvents` and materialises the result with `ToList`. It then sets `result.LastEventId` to `events.Max(val => val.Key)` and takes `LastEventDateTime` from the event carrying that key. Finally it awaits `PushEvents` with the whole list. Nothing bounds the size of that list. It holds every event the service returns above the cursor, however many that is.

That matters most after an outage or a long gap between runs, or on an environment that produces events quickly. The returned dictionary is only built after `PushEvents` completes. The existing comment says so: if the push throws, the advanced cursor is not returned. So a large batch that fails loses all progress. The next run queries from the same cursor and builds the same large batch, or a larger one. There is no way for an operator to make the flow catch up in smaller steps.

I want an opt-in cap that bounds each run. Events beyond the cap are not dropped. They stay above the cursor, and the next run's query returns them again. For that to hold, the events kept must be the ones with the lowest keys, and the cursor must be the highest key among the kept events, not among all events found. If I kept an arbitrary subset and still moved the cursor to the overall maximum, events would be skipped for good.

The obvious place for a setting is `Config`, next to `StreamKey` and the timeout. But `Config` is defined elsewhere, and this change should stay within the strategy. `Run` already receives the raw `variables` dictionary, so I read the optional value from there by a fixed name, `MaxEventsPerRun`. `Config` is produced by `ToObject`, which probably ignores keys it does not map, so an extra variable should not disturb it. That still has to be checked against the extension. The lookup uses the dictionary's own comparer, so the name is matched as that dictionary matches keys, probably exactly.

Variable values arrive as `object`. Depending on how the host deserialises task settings, the value may be a boxed number, a string, or a JSON token. Rather than guess the type, I convert it with `Convert.ToString` under the invariant culture and parse with `int.TryParse`. A JSON number or string token probably renders as its plain text this way. A missing key, a null value or a blank string means no limit. Zero or a negative number also means no limit, because a cap of zero would make the flow never move forward. An unparsable value logs a warning naming the variable and the bad text, and is treated as no limit. I prefer that to throwing `PluginNotConfiguredException`: a typo in an optional tuning knob should not stop a flow that ran fine before the knob existed.

The limiting itself lives in a small static helper that takes the materialised list and the optional limit. It returns the list untouched when no limit is set or when the count is already within the limit. This keeps the service's original order for every run that does not hit the cap, so unlimited behaviour does not change at all. Only when the list is longer than the cap does it order by `Key` ascending and take the first N into a new list. The list that reaches `PushEvents` in that case is in key order, which is a sensible order for a truncated batch anyway.

In `Run` I keep the count found before limiting in `foundCount` and replace `events` with the limited list. The code after that needs no structural change. `Any`, `Max`, `FirstOrDefault` and `Count` all walk the limited list, so the comment about `ToList` stays true. Because a positive limit applied to a non-empty list yields a non-empty list, the `Any` branch is taken exactly as before. The "no events" branch still fires only when `GetVMwareEvents` returned nothing. The cursor logic picks the highest key among the kept events, which is the last one taken.

Take an example with keys 503, 507 and 505 returned in that order. Under the present lines, and under the new lines with no variable set, all three are pushed in that order. `LastEventId` becomes 507 with event 507's `CreatedTime`. With `MaxEventsPerRun` set to 2, the list is sorted to 503, 505, 507 and cut to 503 and 505. Those two are pushed, and `LastEventId` becomes 505 with 505's time. The next run queries from 505, gets 507 and anything newer, and continues.

A second example: the value is the string "abc". Parsing fails, a warning names `MaxEventsPerRun` and shows 'abc', and the run proceeds unlimited, identical to today. A value of "0" or -3 is silently unlimited. A value of "2" given as text works the same as the number 2.

For operators I add one information line after the existing summary. It appears only when something was held back, and it reports how many events were deferred and which limit caused it. The existing "Events received" line keeps its text and reports the size of the batch actually pushed. The cursor values it logs match what is returned.

Some things stay as they are. The first-run path still only seeds the cursor and returns. The limit is read before that check but has no effect there. `GetVMwareEvents` still returns an empty list when either half of the cursor is missing. The push still awaits `PushEvents` with the stream key and userspace id. The timeout handling is unchanged. The limit does not reduce what the VMware query fetches. It only bounds what is pushed and how far the cursor moves, so memory use per run is not reduced. Bounding the query itself would need changes in the events service, which is out of scope here.

One caveat on semantics: the cap only defers events correctly because the next run's query returns everything above the stored cursor. This is the same assumption the current cursor handling already makes. The existing comment notes that host events may be dropped later in `GetJsonEvents`. A capped batch can therefore deliver fewer than N events downstream, while the cursor still advances past them. That matches today's behaviour for the uncapped case.

The header comment of the file says the run moves the cursor to the highest key found and pushes the batch. With a cap that is no longer the whole truth, so I extend it to mention the optional limit. I also reword the comment in the `Any` branch so it describes the highest kept key and keeps the worked example.

Tests should pin several cases. With no variable, the order and count pushed equal what the service returned, and the cursor is the overall maximum. With a limit of 2 on keys 503, 507 and 505, exactly 503 and 505 are pushed in that order, and the cursor is 505 with its time. A limit equal to the count leaves the list and its order untouched. Zero, negative, blank and non-numeric values all behave as unlimited, and the non-numeric case logs a warning. When the push throws under a cap, `Run` throws and no cursor is returned, as before.

@@ -2,11 +2,14 @@
  * Runs one polling cycle of the VMware event flow. Run reads the task variables into Config and
  * requires the API URI, login, password and stream key. On a first run it only seeds the cursor;
  * otherwise it queries events newer than the cursor, moves the cursor to the highest key found and
- * pushes the batch. The cursor comes back as a dictionary built from Result, so a run that throws
- * returns no advanced cursor.
+ * pushes the batch. An optional MaxEventsPerRun task variable caps the batch: only the events with
+ * the lowest keys are pushed, the cursor stops at the last of them and the rest wait for the next
+ * run. The cursor comes back as a dictionary built from Result, so a run that throws returns no
+ * advanced cursor.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -29,6 +32,12 @@
         /// </summary>
         private const int DefaultOperationTimeout = int.MaxValue;
 
+        /// <summary>
+        /// Name of the optional task variable that limits how many events one run pushes.
+        /// A missing, blank, non-numeric or non-positive value keeps the batch unlimited.
+        /// </summary>
+        private const string MaxEventsPerRunVariable = "MaxEventsPerRun";
+
         private readonly IStreamDataCollectorApiHttpService _streamDataCollectorApiHttpService;
         private readonly IVMwareEventsService _vMwareEventsService;
         private readonly ILogger<PluginTaskStrategy> _logger;
@@ -75,6 +84,7 @@
             var requestData = new RequestData {ServiceUri = serviceUri, Login = login, Password = password};
             
             var timeout = config.GetTaskTimeout(DefaultOperationTimeout, _logger);
+            var maxEventsPerRun = GetMaxEventsPerRun(variables);
 
             // A first run only records the newest event as the cursor and returns, so nothing is
             // pushed and only events after that point are ever sent.
@@ -89,12 +99,18 @@
             // walk this list.
             var events = GetVMwareEvents(requestData, config.LastEventId, config.LastEventDateTime, timeout).ToList();
 
+            // With a per-run limit only the events with the lowest keys are kept; the others stay
+            // above the cursor and are queried again by the next run.
+            var foundCount = events.Count;
+            events = LimitEvents(events, maxEventsPerRun);
+
             // If any events found
             if (events.Any())
             {
-                // The cursor moves to the highest key even when that event is a host event that
-                // GetJsonEvents later drops. Example: keys 503, 507 and 505 give LastEventId 507
-                // with event 507's CreatedTime.
+                // The cursor moves to the highest key of the kept events even when that event is a
+                // host event that GetJsonEvents later drops. Example: keys 503, 507 and 505 give
+                // LastEventId 507 with event 507's CreatedTime; with a limit of 2 only 503 and 505
+                // are kept and LastEventId is 505.
                 var maxKey = events.Max(val => val.Key);
                 result.LastEventId = maxKey;
                 result.LastEventDateTime = events.FirstOrDefault(t => t.Key == maxKey)?.CreatedTime;
@@ -109,6 +125,12 @@
             _logger.LogInformation($"Events received: {events.Count}. "
                                    + $"Last event ID: {result.LastEventId}. "
                                    + $"Last event time: {result.LastEventDateTime}");
+
+            if (foundCount > events.Count)
+            {
+                _logger.LogInformation($"{foundCount - events.Count} more events are left for the next run "
+                                       + $"because of the {MaxEventsPerRunVariable} limit of {maxEventsPerRun}.");
+            }
 
             // If the push throws, Run throws too, and the advanced cursor is not returned.
             await _streamDataCollectorApiHttpService.PushEvents(streamKey, events, userspaceId);
@@ -164,5 +186,47 @@
             
             return _vMwareEventsService.GetEventsStartsFromId(requestData, lastEventId.Value, lastEventDateTime.Value, timeout);
         }
+
+        /// <summary>
+        /// Reads the optional per-run event limit from the task variables
+        /// </summary>
+        /// <param name="variables">Task variables</param>
+        /// <returns>Positive limit, or null when the batch is not limited</returns>
+        private int? GetMaxEventsPerRun(IDictionary<string, object> variables)
+        {
+            if (!variables.TryGetValue(MaxEventsPerRunVariable, out var rawValue) || rawValue == null)
+                return null;
+
+            var text = Convert.ToString(rawValue, CultureInfo.InvariantCulture);
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+
+            if (!int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var limit))
+            {
+                _logger.LogWarning($"Task variable {MaxEventsPerRunVariable} has an invalid value '{text}'. Events are not limited.");
+                return null;
+            }
+
+            // Zero or a negative value would never let the cursor move, so it means no limit.
+            return limit > 0 ? limit : (int?)null;
+        }
+
+        /// <summary>
+        /// Keeps at most <paramref name="maxEventsPerRun"/> events with the lowest keys, so the
+        /// rest stay above the cursor and are picked up by the next run
+        /// </summary>
+        /// <param name="events">Events found above the cursor</param>
+        /// <param name="maxEventsPerRun">Per-run limit; null means no limit</param>
+        /// <returns>The same list when it fits the limit, otherwise the lowest keys in key order</returns>
+        private static List<VMware.Vim.Event> LimitEvents(List<VMware.Vim.Event> events, int? maxEventsPerRun)
+        {
+            if (maxEventsPerRun == null || events.Count <= maxEventsPerRun.Value)
+                return events;
+
+            return events
+                .OrderBy(val => val.Key)
+                .Take(maxEventsPerRun.Value)
+                .ToList();
+        }
     }
 }
